The test for a main refused over an unknown service status only proves that no common record exists under whatever key the main holds afterwards. If the refused save hands back no usable key, that passes whatever was left behind, and the network row is never looked for. The test should show that a refused save leaves no network row either, and that its lookups do find the main once it is saved.

After the refused Add, the test takes main.AssetKey, puts it on a fresh common Asset and expects LoadByKey to report no data. That is only as good as the key. Whether a refused Add leaves a real key on the component is not something these lines establish. If it leaves 0, the lookup asks for a record that never exists and the assertion holds regardless of what was written. The network row is a second gap: only the common record is asked for, so a half-finished save that left the network row behind goes unnoticed.

What I need is a way to look for the main that does not go through its key. The empty line number test already has one: it copies COMPTYPE, MAINCOMP1, MAINKEY1, MAINCOMP2 and MAINKEY2 onto a new component and calls LoadByID, which finds a main with no line number. Those values describe the main by its type and nodes, and they should already be set before Add, since the nodes are assigned and initialised when the main is built. I move that copying into a small helper, WithNodesOf, and use it in both tests. Repeating the column list would work too, but the two lists could drift apart, and a missing column would make a no-data result mean nothing. The helper does not copy PARLINENO, so it suits only mains without a line number, and its summary says so.

Take a save refused with code 1101010 that still writes a network row, while main.AssetKey stays 0. Under the present lines the common lookup under 0 reports no data, the status is cleared, and nothing points at the leftover row unless the second Add happens to trip over it. Under the new lines LoadByID on the copied nodes finds that row, IsNoDataFound is false, and the test fails right after the refusal. With a clean refusal both lookups report no data and the test carries on as before.

An expected absence also needs a counterpart, or a lookup that can never find anything would satisfy it. So once ServiceStatus is null and the second Add succeeds, I repeat both lookups and expect neither to report no data. The common component gets main.AssetKey again first, because the key may only be assigned by the successful Add. For the network row I also compare the key found with main.AssetKey, which ties the result to this main and rules out a load that fails for some other reason.

I keep the existing lookup by key, since it still catches a common record left under a key that was handed back. A common record left under a key that was not handed back remains uncovered; finding it would need a different search, and I leave that alone. The empty line number test keeps every assertion, including the single space in PARLINENO and the diameter of 8.0.

@@ -125,6 +125,19 @@
             Assert.Equal(new object[] { "MH-1", "MH-3", first.AssetKey, third.AssetKey, first.AssetKey, third.AssetKey, "MH-1", "MH-3" }, Links(main.AssetKey));
         }
 
+        /// <summary>
+        /// A new component holding only the type and both node references of the given main, ready
+        /// for LoadByID. It does not rely on the main having a key. PARLINENO is not copied, so it
+        /// serves only for mains without a line number.
+        /// </summary>
+        private static INetworkAgencyAsset WithNodesOf(INetworkAgencyAsset main)
+        {
+            INetworkAgencyAsset byId = ServerApplication.NewComponent<INetworkAgencyAsset>();
+            foreach (string column in new[] { "COMPTYPE", "MAINCOMP1", "MAINKEY1", "MAINCOMP2", "MAINKEY2" })
+                byId.SetDataValue(column, main.GetDataValue(column));
+            return byId;
+        }
+
         [Fact]
         public void AnEmptyLineNumberIsStoredAsABlankThatFindsAndKeepsTheRow()
         {
@@ -132,11 +145,8 @@
             INetworkAgencyAsset main = NewMain(first, second);
             Assert.True(main.Add().IsSuccess);
 
-            INetworkAgencyAsset byId = ServerApplication.NewComponent<INetworkAgencyAsset>();
-            // The row is looked up by type and both node references only. PARLINENO is not copied
-            // because no line number was given, yet LoadByID still finds the main.
-            foreach (string column in new[] { "COMPTYPE", "MAINCOMP1", "MAINKEY1", "MAINCOMP2", "MAINKEY2" })
-                byId.SetDataValue(column, main.GetDataValue(column));
+            // No line number was given and none is copied, yet LoadByID still finds the main.
+            INetworkAgencyAsset byId = WithNodesOf(main);
             Assert.False(byId.LoadByID().IsNoDataFound);
             // A line number that was never set is stored as a single space.
             Assert.Equal(new object[] { main.AssetKey, " " }, new object[] { byId.AssetKey, byId.GetDataValue("PARLINENO") });
@@ -156,6 +166,9 @@
             Result result = main.Add();
             Assert.False(result.IsSuccess);
             Assert.Contains(result, m => m.Code == 1101010);
+            // A refused main may hold no key worth looking up, so the network row is looked for by
+            // its type and nodes.
+            Assert.True(WithNodesOf(main).LoadByID().IsNoDataFound);
             // The common record is created by type name. LoadByKey reporting no data shows that
             // the refused Add left no common row under main.AssetKey.
             IAsset common = (IAsset)ServerApplication.NewComponent("Welririx.AssetManagement.Asset");
@@ -166,6 +179,13 @@
             // Add leaves it usable.
             main.ServiceStatus = null;
             Assert.True(main.Add().IsSuccess);
+
+            // Both lookups now find the main, so their no-data answers above meant missing rows.
+            INetworkAgencyAsset added = WithNodesOf(main);
+            Assert.False(added.LoadByID().IsNoDataFound);
+            Assert.Equal(main.AssetKey, added.AssetKey);
+            common.AssetKey = main.AssetKey;
+            Assert.False(common.LoadByKey().IsNoDataFound);
         }
     }
 }
